Explosive bullets behave differently depending on what they hit. A blast on an enemy is silent, while blasts on the player or a wall play the explosion sound. An explosive bullet that hits a door simply vanishes without exploding. The area damage ignores bosses entirely, and enemies caught in a blast are not alerted the way a direct hit alerts them. A detonated bullet can also still be steered by homing and zigzag on the step it stops.

Every explosive impact should look, sound and hurt the same. The blast should treat bosses and alerting consistently with a direct hit.

Today the "explode" modifier is implemented by copying the same handful of statements into each place where an explosive bullet stops. Those statements set exploding, move and emit G.explosion, zero the velocity, and schedule Destroy 0.2 s later. One copy sits in the enemy branch when chain is off. One sits in the chain branch, applied to an instantiated copy. The others are in the player branch and the non-bouncing wall branch.

The copies have already drifted. The enemy-hit copy never calls G.sounds.Play_clip(6, ...), but the player, wall and chain-copy versions all do. So an explosive bullet that kills an enemy outright makes no explosion sound, while the same bullet hitting a wall does. Nothing in the code suggests that difference is deliberate.

The door branch has the same gap in another form. It always calls Destroy(this.gameObject) and pushes the rigidbody. It never looks at explode, so an explosive round fired into a door disappears without any blast. Untagged colliders let explosive bullets pass through, but doors stop them, and stopping without detonating is the odd case out.

ExplosionMod is the other half of the feature. While exploding, it walks G.enemies for player bullets. Within 15 units it takes 3 health from an Enemy, or from a Monster if there is no Enemy component. A Boss is never considered, even though the direct-hit path in WhatHappensOnCollisionTag handles Boss explicitly, with armour and all. The blast also only lowers health. A direct hit sets searching and seen on Enemy and Boss, so an enemy standing in a blast loses health and keeps patrolling as if nothing happened.

Finally, FixedUpdate keeps running after the collision handler on the step where the bullet detonates. The velocity is zero, so the re-normalise and move do nothing. MagneticMod and IrraticMod still run afterwards, though, and IrraticMod assigns velocity from direction whenever its 0.025 s timer fires. An irratic explosive can therefore end its detonation step with a non-zero velocity, even though it will never move again. The combat tests already expect a detonated bullet to report Vector3.zero for its velocity, and that should hold for every combination of modifiers.

I am going to pull the detonation into one private method, Detonate. It sets exploding, places and emits G.explosion, zeroes velocity, schedules Destroy(this.gameObject, 0.2f) and plays clip 6. Every explosive impact calls it: enemy with chain off, player, non-bouncing wall, and now door. The chain branch keeps instantiating a frozen copy, sets b.chain = false and then calls b.Detonate() on the copy. Since Instantiate without a position keeps the original's transform, the copy's transform.position is the original bullet's current position. Detonate's Destroy therefore targets the copy and its explosion lands where the old code put it. Calling a private method on another instance of the same class is fine in C#, so nothing new needs to be public.

I considered the alternative of passing a flag into Detonate to keep the silent enemy-hit case. That would just freeze the inconsistency in a parameter. The point is that the caller should not decide how a detonation looks or sounds. Adding the sound to the enemy-hit case is the one audible difference for that path, and it is the intended one.

For the door the order matters. The push is velocity times 30, and Detonate zeroes velocity. So the door code must apply AddForceAtPosition first and only then either detonate or destroy. A bullet heading (0, 0, 300) into a door gives a push of (0, 0, 9000) at the hit point today, and it still will. Afterwards a plain bullet is destroyed exactly as now, and an explosive one detonates there instead of vanishing. I will reword the door comment to say doors always stop the bullet and that the push comes before any detonation.

In ExplosionMod the Enemy branch additionally sets searching and seen before taking the 3 health. The Monster branch stays as it is, since the direct-hit path also only touches Monster health. A third fallback looks up Boss, sets searching and seen and takes 3. Bosses are probably registered in G.enemies like the other enemy kinds, given that the direct-hit code reaches them through the "enemy" tag. If some are not, the new branch simply never fires for them. I write the Boss decrement as "-= 3" rather than "-= 3f". The direct-hit path subtracts the int damage from Boss health, and I should not assume that field is a float. The integer literal compiles whichever it is. The blast deliberately ignores armour, as it does now for Enemy, so the per-tick number does not change.

With the summary's own figures of a 0.02 s step and a 0.2 s fuse, a boss 10 units from a player's blast takes no damage today. Afterwards it takes 3 per tick, about 30 in all, and becomes alert. An Enemy at 10 units loses the same 30 as before, and is now also flagged searching and seen. An enemy bullet exploding near the player is unaffected. That branch only calls G.pl.PlayerHitWithDamage(3f) and is untouched.

To stop steering after detonation, I return from FixedUpdate right after the collision and bounce handling when exploding is true. This skips the final re-normalise, the move, MagneticMod and IrraticMod for that one step. The move would have added zero anyway, so position is unchanged. The only observable effect is that velocity stays at zero. Non-explosive bullets marked for Destroy still take their last move, as the existing comment about deferred Destroy says. The next steps were already skipped by the exploding check at the top.

Some comments go stale and need mending. The ExplosionMod summary says "every Enemy or Monster within 15 units" and must now mention Boss and the alerting. The enemy-branch comment describing what an explosive bullet does moves into Detonate's own summary. The chain-branch comment stays nearly as is, saying the copy detonates at the hit point. The header's order of steps is still accurate for bullets that do not detonate. The public fields ITEM.cs assigns, including explode, chain and damage, are untouched, so the firing code keeps working unchanged.

A test should pin down the following. An explosive bullet hitting an enemy with chain off ends with zero velocity and exploding set, and a boss placed within 15 units loses health over the fuse. An explosive bullet fired into a door with a rigidbody still pushes the door and then detonates rather than disappearing. An irratic explosive against a wall ends its detonation step with Vector3.zero velocity. Plain bullets against doors, walls and enemies should behave exactly as before.

@@ -214,15 +214,11 @@
                 ChainMod((coll).gameObject);
                 if (chain == false)
                 {
-                    // An explosive bullet stops moving and sets exploding, so ExplosionMod deals
-                    // area damage every step until the delayed Destroy 0.2 s later.
+                    // An explosive bullet detonates where it hit, like every other explosive
+                    // impact.
                     if (explode == true)
                     {
-                        exploding = true;
-                        G.explosion.transform.position = this.transform.position;
-                        G.explosion.Emit(20);
-                        velocity = Vector3.zero;
-                        Destroy(this.gameObject, 0.2f);
+                        Detonate();
                     }
                     else
                     {
@@ -232,21 +228,14 @@
 
                 else
                 {
-                    // A chaining explosive leaves a frozen copy exploding at the hit point with
+                    // A chaining explosive leaves a frozen copy detonating at the hit point with
                     // chain off, while this bullet flies on to its next target.
                     if (explode == true)
                     {
                         GameObject newbullet = Instantiate(this.gameObject);
                         bullet b = newbullet.GetComponent<bullet>();
                         b.chain = false;
-                        b.exploding = true;
-                        G.explosion.transform.position = this.transform.position;
-                        G.explosion.Emit(20);
-                        b.velocity = Vector3.zero;
-                        Destroy(newbullet, 0.2f);
-                        G.sounds.Play_clip(6, this.transform.position);
-
-
+                        b.Detonate();
                     }
                 }
             }
@@ -256,12 +245,7 @@
             {
                 if (explode == true)
                 {
-                    exploding = true;
-                    G.explosion.transform.position = this.transform.position;
-                    G.explosion.Emit(20);
-                    velocity = Vector3.zero;
-                    Destroy(this.gameObject, 0.2f);
-                    G.sounds.Play_clip(6, this.transform.position);
+                    Detonate();
                 }
                 else
                 {
@@ -285,13 +269,20 @@
             if (coll.tag == "door")
             {
 
-                // Doors always remove the bullet; the push is velocity times 30, about 9000 for a
-                // speed of 300, applied at the hit point.
-                Destroy(this.gameObject);
+                // Doors always stop the bullet; the push is velocity times 30, about 9000 for a
+                // speed of 300, applied at the hit point before an explosive one detonates.
                 Rigidbody door = coll.GetComponent<Rigidbody>();
                 if (door != null)
                 {
                     door.AddForceAtPosition(velocity * 30, point);
+                }
+                if (explode == true)
+                {
+                    Detonate();
+                }
+                else
+                {
+                    Destroy(this.gameObject);
                 }
             }
 
@@ -305,12 +296,7 @@
                 {
                     if (explode == true)
                     {
-                        exploding = true;
-                        G.explosion.transform.position = this.transform.position;
-                        G.explosion.Emit(20);
-                        velocity = Vector3.zero;
-                        Destroy(this.gameObject, 0.2f);
-                        G.sounds.Play_clip(6, this.transform.position);
+                        Detonate();
                     }
                     else
                     {
@@ -385,6 +371,12 @@
                 }
             }
 
+            // A bullet that detonated on this step stays frozen at the hit point, and homing and
+            // zigzag no longer steer it.
+            if (exploding == true)
+            {
+                return;
+            }
             velocity = new Vector3(velocity.normalized.x, 0, velocity.normalized.z) * 300f;
             // A bullet marked for Destroy above still moves this step, since Destroy is deferred.
             this.transform.position += velocity * Time.deltaTime;
@@ -468,9 +460,25 @@
         }
     }
     /// <summary>
-    /// While exploding, each step takes 3 health from every Enemy or Monster within 15 units for
-    /// player bullets, or 3 from the player for enemy bullets; at a 0.02 s step the 0.2 s fuse
-    /// gives about 10 ticks, 30 damage.
+    /// Sets the bullet off where it stands: it stops, sets exploding so ExplosionMod deals area
+    /// damage every step, shows the explosion particles, plays the explosion sound and is
+    /// destroyed 0.2 s later. Every explosive impact goes through here, so they all look, sound
+    /// and hurt the same.
+    /// </summary>
+    private void Detonate()
+    {
+        exploding = true;
+        G.explosion.transform.position = this.transform.position;
+        G.explosion.Emit(20);
+        velocity = Vector3.zero;
+        Destroy(this.gameObject, 0.2f);
+        G.sounds.Play_clip(6, this.transform.position);
+    }
+
+    /// <summary>
+    /// While exploding, each step takes 3 health from every Enemy, Monster or Boss within 15 units
+    /// for player bullets, alerting Enemies and Bosses as a direct hit does, or 3 from the player
+    /// for enemy bullets; at a 0.02 s step the 0.2 s fuse gives about 10 ticks, 30 damage.
     /// </summary>
     private void ExplosionMod()
     {    
@@ -491,7 +499,9 @@
                             Enemy enem = G.enemies[i].GetComponent<Enemy>();
                             if (enem != null)
                             {
-
+                                // Being caught in a blast alerts the enemy just like a direct hit.
+                                enem.searching = true;
+                                enem.seen = true;
                                 enem.health -= 3f;
                             }
 
@@ -502,6 +512,16 @@
                                 {
 
                                     monster.health -= 3f;
+                                }
+                                else
+                                {
+                                    Boss boss = G.enemies[i].GetComponent<Boss>();
+                                    if (boss != null)
+                                    {
+                                        boss.searching = true;
+                                        boss.seen = true;
+                                        boss.health -= 3;
+                                    }
                                 }
                             }
                         }
